The example program's console output is hard to read. The modem configuration is crammed into one very long line. Modem commands and device replies are printed with nothing to separate them. When nothing is produced, the program is simply silent. Run interactively, it sits waiting on standard input with no hint of what to type or how to finish. I'd like a report that reads at a glance: labelled sections, one setting per line, an explicit note when a section is empty, and a prompt when input is not piped in.

Right now the example prints the modem configuration with one `Console.WriteLine`. The format string covers seven values (port, speed, data bits, parity, stop bits, flow control and read interval) on one line, all separated by commas. Next come the commands for the modem, each prefixed "Al modem: ". After that come the replies for devices, each prefixed "Al dispositivo {0}: {1}". Neither group has a heading. Both loops print only when they have items, so an empty result gives no output at all.

That silence is a problem. Say the example runs with no hex arguments. The UDP part starts and stops the messenger, `ExistenMensajesSalida()` is false, and the program ends without a word about datagrams. A reader can't tell "no replies" apart from "the section never ran". On the modem side, if `VgMensajesSalida` yields nothing, the output is just the configuration line. Standard input has a related issue. The loop calls `Console.ReadLine()` until end of stream, so a user who starts the program from a terminal without piping in a file sees a cursor and nothing else.

I'm keeping the fix purely presentational. The configuration becomes a "== Modem GSM ==" heading followed by one indented, labelled line per property. The values and units stay the same: baudios after the speed, ms after the interval. Command lines and reply lines keep their existing "Al modem: " and "Al dispositivo ...: " prefixes and only gain an indent, so anyone reading the old output still recognises them. A blank line and a "== Dispositivos UDP (N datagramas recibidos) ==" heading open the second section, where N is `args.Length`. That count tells the reader at once how many datagrams went in, and that is useful next to what comes out.

To report empty sections I count as I print, instead of asking the collections for a count first. For the modem, I only know that `VgMensajesSalida` can be enumerated with foreach, so a local counter is the safest choice and calls nothing new on it. For the UDP side, the while loop dequeues with `SacarMensajeCola()`, so counting inside the loop is the natural way. When a counter stays at zero, I print "(ningun comando para el modem)" or "(ninguna respuesta para los dispositivos)".

The input prompt goes to standard error, and only when `Console.IsInputRedirected` is false. That way, piping a captured AT+CMGL response into the program leaves standard output exactly as the report shows it, with no prompt mixed in. Someone typing by hand is told to enter the modem's answer line by line and to end with Ctrl+Z or Ctrl+D. I considered printing the prompt on standard output every time, but that would clutter redirected runs, and those are probably the common case for this example.

An example: no arguments and an empty stdin. Today the output is the single configuration line, plus whatever commands `ProcesarMensajes` produces. Under the new lines it is the modem heading with seven setting lines, then either the indented commands or "(ningun comando para el modem)", then a blank line, "== Dispositivos UDP (0 datagramas recibidos) ==" and "(ninguna respuesta para los dispositivos)". With two hex arguments that produce two replies, the heading reads "(2 datagramas recibidos)" and the two "Al dispositivo 127.0.0.1: ..." lines appear indented, with no empty-section note.

Nothing in the message flow changes. The calls on `NegModemGSM`, `NegMensajeroUDP` and `NegOperaciones` run in the same order, and the `Thread.Sleep(500)` stays. Hex conversion in both directions is the same. A check of this should run the example once with piped input and no arguments, to confirm both empty-section notes appear and no prompt reaches standard output, and once with a datagram that gets a reply, to confirm the count in the heading and that the note is absent.

@@ -26,21 +26,36 @@
             NegOperaciones vlOperaciones = NegOperaciones.Instancia(vlLog);
 
             ModemGSM vlModemGSM = vlModem.CargarConfiguracionModemGSM();
-            Console.WriteLine("Modem GSM: puerto {0}, {1} baudios, {2} bits de datos, paridad {3}, parada {4}, control de flujo {5}, intervalo {6} ms",
-                vlModemGSM.NombrePuerto, vlModemGSM.Velocidad, vlModemGSM.BitsDatos, vlModemGSM.Paridad,
-                vlModemGSM.BitsParada, vlModemGSM.ControlDeFlujo, vlModemGSM.IntervaloLectura);
+            Console.WriteLine("== Modem GSM ==");
+            Console.WriteLine("  Puerto:            {0}", vlModemGSM.NombrePuerto);
+            Console.WriteLine("  Velocidad:         {0} baudios", vlModemGSM.Velocidad);
+            Console.WriteLine("  Bits de datos:     {0}", vlModemGSM.BitsDatos);
+            Console.WriteLine("  Paridad:           {0}", vlModemGSM.Paridad);
+            Console.WriteLine("  Bits de parada:    {0}", vlModemGSM.BitsParada);
+            Console.WriteLine("  Control de flujo:  {0}", vlModemGSM.ControlDeFlujo);
+            Console.WriteLine("  Intervalo lectura: {0} ms", vlModemGSM.IntervaloLectura);
 
             #region Modem GSM
             vlModem.ConsultarMensajesEnModem();
+            if (!Console.IsInputRedirected)
+                Console.Error.WriteLine("Escriba la respuesta del modem a AT+CMGL linea por linea; termine con Ctrl+Z (Windows) o Ctrl+D.");
             string vlLinea;
             while ((vlLinea = Console.ReadLine()) != null)
                 vlModem.MensajesEntrada.Enqueue(vlLinea);
             vlModem.ProcesarMensajes();
+            int vlComandos = 0;
             foreach (string vlComando in vlModem.VgMensajesSalida)
-                Console.WriteLine("Al modem: " + vlComando.Trim());
+            {
+                Console.WriteLine("  Al modem: " + vlComando.Trim());
+                vlComandos++;
+            }
+            if (vlComandos == 0)
+                Console.WriteLine("  (ningun comando para el modem)");
             #endregion
 
             #region Operaciones y datagramas UDP
+            Console.WriteLine();
+            Console.WriteLine("== Dispositivos UDP ({0} datagramas recibidos) ==", args.Length);
             vlOperaciones.IniciarCargaOperaciones();
             vlOperaciones.DetenerCargaOperaciones();
             vlMensajero.IniciarNegocio();
@@ -48,11 +63,15 @@
                 vlMensajero.RecepcionarMensajeCola(Convert.FromHexString(vlDatagrama), IPAddress.Loopback);
             Thread.Sleep(500);
             vlMensajero.DetenerNegocio();
+            int vlRespuestas = 0;
             while (vlMensajero.ExistenMensajesSalida())
             {
                 MensajeUDP vlMensaje = vlMensajero.SacarMensajeCola();
-                Console.WriteLine("Al dispositivo {0}: {1}", vlMensaje.IP, Convert.ToHexString(vlMensaje.MensajeCifrado));
+                Console.WriteLine("  Al dispositivo {0}: {1}", vlMensaje.IP, Convert.ToHexString(vlMensaje.MensajeCifrado));
+                vlRespuestas++;
             }
+            if (vlRespuestas == 0)
+                Console.WriteLine("  (ninguna respuesta para los dispositivos)");
             #endregion
         }
     }
